Formatted UI strings write numbers and dates by the system culture, even when the interface language differs, so a Russian sentence can show English-style decimals. Add an opt-in setting to make formatted values follow the UI language, with today's behaviour as the default.

The formatting call always passes CultureInfo.CurrentCulture, while the text itself is chosen by the UI language through IsReady. These two settings are independent: a user can pick Russian in the application on a machine set up for US English. The words then come from the Russian catalog, but decimal separators and date order still come from the thread culture. Nothing ties the two together, and a caller has to arrange matching output itself, for example by pre-formatting each argument.

I want this to be a switch that starts off, because following the system's regional settings is also a legitimate choice and existing callers get exactly that today. Setting CultureInfo.CurrentCulture whenever the language changes would be the other obvious route, but it would affect all formatting on that thread, well beyond localized strings. So I keep the decision in one small private property that the formatting call reads. It reuses IsReady, so the culture splits the same way as the catalogs: Russian gets ru-RU, and every other language gets en-US.

Take the template "Score {0}" with the double 1.5 and a current culture of en-US. Under the present lines the result is "Score 1.5" even with Russian selected. With the switch on and Russian selected it becomes "Score 1,5"; with the switch off it stays "Score 1.5". In the opposite case, English selected on a ru-RU system, today's "Score 1,5" becomes "Score 1.5" once the switch is on. Because the culture is worked out on each call, a later language change takes effect without setting the switch again.

A template whose placeholders do not fit still raises FormatException inside the same try, so it is still returned unformatted. The host registers this class as a singleton behind ILocalizationService, so the switch has to be set on the concrete instance; I leave the interface alone. A process running in invariant-globalization mode may not offer ru-RU, which should be checked before enabling the switch there. Tests should pin the current culture and cover both languages with the switch on, plus the default with it off.

@@ -24,6 +24,27 @@
     /// every other language uses English.
     /// </summary>
     public bool IsReady() => _current == UiLanguage.Russian;
+
+    /// <summary>
+    /// When true, FormatText writes numbers and dates by the conventions of the UI language. When
+    /// false, the default, it follows the current thread culture.
+    /// </summary>
+    public bool FormatByLanguage { get; set; }
+
+    // Worked out on every read, so a language change takes effect at the next FormatText call. The
+    // split matches the catalogs: Russian, or English for every other language.
+    private CultureInfo FormatCulture
+    {
+        get
+        {
+            if (!FormatByLanguage)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(IsReady() ? "ru-RU" : "en-US");
+        }
+    }
 
     public event EventHandler? StateChanged;
 
@@ -69,7 +90,7 @@
         {
             // A template whose placeholders do not fit args is returned unformatted instead of
             // throwing.
-            return string.Format(CultureInfo.CurrentCulture, template, args);
+            return string.Format(FormatCulture, template, args);
         }
         catch (FormatException)
         {
